The 枠連 odds table keys each row on the race code and two 組番 columns, but nothing says which 枠番 of a pair goes in which column. 2-4 and 4-2 are the same bet, yet to the key they are two different rows, so code that picks the other order misses the odds or stores them twice. Let callers get both 組番 values for any two 枠番, always in the same order with the smaller first, and have numbers that are not a 枠番 (1 to 8) refused. Existing columns and key must stay as they are.

The table's key is the race code plus the two 組番 columns, and the header comment sums this up as one row for one race and one pair. That is only true if everybody agrees on how a pair is written. A 枠連 bet has no order: backing frames 2 and 4 is the same as backing 4 and 2. The key, however, compares column by column and knows nothing of that.

The getters for 組番1 and 組番2 hand out the column descriptions and nothing more. Their summaries say "枠連 組番1" and "枠連 組番2", with no hint that one is meant for the smaller number. Anyone who holds two frame numbers and wants a key has to decide the order alone, and two pieces of code can decide differently without either looking wrong.

Take a caller that has frame 4 first and frame 2 second. Today the natural thing is to put "4" into 組番1 and "2" into 組番2. If the odds were saved as "2" and "4", a lookup finds nothing. If the same code is saving, the key accepts a second row for the same bet beside the first, and the two odds can then drift apart.

I want the table class to answer the question, because it already owns the meaning of these columns. ToKumiban1 takes two frame numbers and returns the value for the first column, and ToKumiban2 returns the value for the second. With 4 and 2 they give "2" and "4"; with 2 and 4 they give exactly the same. The caller no longer needs to know the rule, only which column is being filled.

Smaller first is the usual way to write a 枠連 pair, so that is the order I choose. Whether the rows already saved follow it still has to be checked against real data before lookups are moved over to these methods. Nothing here rewrites a row or reorders what a caller sets directly, so code that goes on filling the columns itself behaves as it does now.

I considered one method that returns both values, through out parameters or an array. The two columns are reached through separate getters, though, and a method beside each getter reads better where one column is set at a time. It also avoids an array whose positions have to be remembered, which would bring back a small version of the same ordering problem. The cost is that both numbers are passed twice, which is cheap.

Another route would be to let the key itself treat the pair as unordered. DataColumn only carries names, a type, size, scale, alias and key flag for each column here, so there is no place for such a rule, and changing the key would touch the stored format. Leaving the column settings alone is the safer choice. The entity for this table adds the four columns through the getters, and those return what they return today.

The same-frame pair needs a moment's thought. A bet such as 3-3 is legitimate when a frame holds more than one horse, so equal numbers must not be refused. Math.Min and Math.Max handle that without a special case: both methods return "3". Whether a given race really offers that pair depends on its field, which this class cannot judge, so I do not try.

Range is the other half. 組番1 is a Char column of size 1, and frames run from 1 to 8, so every valid frame fits in one digit. A caller who mistakes horse numbers for frame numbers could arrive with 12, which would not fit, or with 9, which would fit and quietly name a pair that cannot exist. Both should stop at once. I put the limits in MinWakuban and MaxWakuban so that the rule is written down once, and note beside the column size why one character is enough.

For a bad number I throw ArgumentOutOfRangeException with the parameter name, the value and a message giving the limits. Returning an empty string would only move the mistake into a query that matches nothing, which looks just like odds that are not published yet. ToKumiban1 and ToKumiban2 both check both numbers, even though each returns only one of them: with 9 and 1, ToKumiban1 would otherwise return a harmless "1" and hide the mistake until the second call. Code that reads numbers from a form may prefer to ask first, so IsWakuban gives the same answer as a bool, and the throwing check relies on it.

The new members are static, since none of them depends on an alias or on any state of the instance. That also means a caller does not have to build a table object merely to work out a key. The using of System is presumably already at the top of the file, as in most C# sources, and it covers both Math and the exception type. The header comment needs to grow as well, because a reader who sees "one row holds the odds for one race and one pair" should learn there that this depends on the order of the pair.

A test should pin the order first: 2 and 4, and 4 and 2, both give "2" for the first column and "4" for the second. It should then cover 3 and 3, the extremes 1 and 8, and the refusals at 0 and 9 in either position, checking that the exception names the right parameter. A loop over all frame pairs could also confirm that exactly 36 distinct pairs of values come out, which is the number of combinations of eight frames with same-frame pairs included. That single count would catch both a lost ordering and a wrong limit.

@@ -1,7 +1,9 @@
 /*
  * Describes a table of 枠連 odds as four DataColumn objects whose names, types, sizes and keys are
  * set in SetDataColumn and read through getters. The race code and the two 組番 columns together
- * form the primary key, so one row holds the odds for one race and one pair.
+ * form the primary key, so one row holds the odds for one race and one pair. The key compares the
+ * columns one by one, so 2-4 and 4-2 would be two rows for the same bet; ToKumiban1 and ToKumiban2
+ * give the column values of a pair in one fixed order, the smaller 枠番 first.
  */
 using System;
 
@@ -15,6 +17,16 @@
 	/// </summary>
 	public sealed class KolWakurenOddsDbTable : DbTable
 	{
+		/// <summary>
+		/// 枠番の最小値
+		/// </summary>
+		public const int MinWakuban = 1;
+
+		/// <summary>
+		/// 枠番の最大値
+		/// </summary>
+		public const int MaxWakuban = 8;
+
 		/// <summary>
 		/// 年月日場回日R
 		/// </summary>
@@ -71,6 +83,7 @@
 			wakurenKumiban1.Name = "枠連 組番1";
 			wakurenKumiban1.ColumnName = "WAKUREN_KUMIBAN1";
 			wakurenKumiban1.DataType = EDataType.Char;
+			// One digit holds every 枠番 from MinWakuban to MaxWakuban.
 			wakurenKumiban1.Size = 1;
 			wakurenKumiban1.PrimaryKey = true;
 			wakurenKumiban1.Alias = EditedAlias;		
@@ -109,6 +122,22 @@
 		{
 			get { return wakurenKumiban1; }
 		}
+
+		/// <summary>
+		/// 2つの枠番から 枠連 組番1 の値(小さいほうの枠番)を求める。枠番の順序は問わない
+		/// </summary>
+		/// <param name="wakuban">int</param>
+		/// <param name="otherWakuban">int</param>
+		/// <returns>string</returns>
+		/// <exception cref="ArgumentOutOfRangeException">枠番が範囲外の場合</exception>
+		public static string ToKumiban1(int wakuban, int otherWakuban)
+		{
+			// Both numbers are checked, although only one of them is returned.
+			CheckWakuban(wakuban, "wakuban");
+			CheckWakuban(otherWakuban, "otherWakuban");
+
+			return Math.Min(wakuban, otherWakuban).ToString();
+		}
 		
 		/// <summary>
 		/// 枠連 組番2
@@ -116,6 +145,22 @@
 		public DataColumn WakurenKumiban2
 		{
 			get { return wakurenKumiban2; }
+		}
+
+		/// <summary>
+		/// 2つの枠番から 枠連 組番2 の値(大きいほうの枠番)を求める。枠番の順序は問わない
+		/// </summary>
+		/// <param name="wakuban">int</param>
+		/// <param name="otherWakuban">int</param>
+		/// <returns>string</returns>
+		/// <exception cref="ArgumentOutOfRangeException">枠番が範囲外の場合</exception>
+		public static string ToKumiban2(int wakuban, int otherWakuban)
+		{
+			// A pair within one 枠, such as 3-3, is valid and gives the same value as ToKumiban1.
+			CheckWakuban(wakuban, "wakuban");
+			CheckWakuban(otherWakuban, "otherWakuban");
+
+			return Math.Max(wakuban, otherWakuban).ToString();
 		}
 		
 		/// <summary>
@@ -125,5 +170,29 @@
 		{
 			get { return wakurenOdds; }
 		}
+
+		/// <summary>
+		/// 枠番として正しい数かどうか
+		/// </summary>
+		/// <param name="wakuban">int</param>
+		/// <returns>bool</returns>
+		public static bool IsWakuban(int wakuban)
+		{
+			return MinWakuban <= wakuban && wakuban <= MaxWakuban;
+		}
+
+		/// <summary>
+		/// 枠番が範囲外の場合は例外を投げる
+		/// </summary>
+		/// <param name="wakuban">int</param>
+		/// <param name="paramName">string</param>
+		private static void CheckWakuban(int wakuban, string paramName)
+		{
+			if (!IsWakuban(wakuban))
+			{
+				throw new ArgumentOutOfRangeException(paramName, wakuban,
+					"枠番は " + MinWakuban + " から " + MaxWakuban + " までで指定してください。");
+			}
+		}
 	}
 }
